The import form's database list gives up on a SQL Server host whenever the address check applies and the ping fails, even if the server itself is reachable. Hosts that block ping or reply slowly should still list their databases when SQL Server answers on its default port.

In Load, the first thing inside the try is a gate: if strIP matches the pattern and Net.Ping(strIP, 120) returns false, Success is set to false and the branch ends there. Ping is only a stand-in for the question that matters, which is whether SQL Server can be reached. Many Windows hosts drop ICMP at the firewall while accepting TCP for the database, and a host across a slow link can miss what is presumably a 120 millisecond limit. In both cases the user is refused a list that the server would have supplied.

I want the ping to remain a quick yes but stop being a final no. When it fails, Load asks the database port directly through a short TCP connect, and only when that fails too does it take the failure branch. Dropping the gate altogether is the obvious alternative, but a mistyped address would then probably wait for the full SQL connection timeout before the warning. Raising the 120 would help slow links and do nothing for hosts that never answer ping.

Take 192.168.1.20, matched by the pattern, with ping blocked and SQL Server listening on 1433. Today the condition is true and Success is false without any connection attempt. With the extra clause, AcceptsSqlConnection returns true, the condition is false and Load goes on to the other branch. For an address where nothing answers, both checks fail and the outcome is the same as now, up to about a second later. A host that answers ping never reaches the new check, because the && stops first.

A refused connection or an unresolvable name surfaces as a SocketException, which I turn into false so that it counts as an ordinary unreachable host. A server on another port still depends on ping, as it does today. A test should pin down a listener on 1433 with ping failing, a refused port, and a silent address that returns within the limit. The extra wait assumes Load runs off the form's thread, which is probably so but should be checked where the loader is started.

@@ -56,9 +56,10 @@
                 result.Success = false;
                 try
                 {
-                    // When this check fails, no connection is attempted and Success stays false,
-                    // so the warning is shown.
-                    if (Regex.IsMatch(strIP, "") && !Net.Ping(strIP, 120))
+                    // A host may block ping and still serve SQL Server, so the port is tried before
+                    // giving up. When both fail, no query is attempted and Success stays false, so
+                    // the warning is shown.
+                    if (Regex.IsMatch(strIP, "") && !Net.Ping(strIP, 120) && !AcceptsSqlConnection(1000))
                     {
                         result.Success = false;
                     }
@@ -107,6 +108,29 @@
                 ControlHelper.ThreadInvokerControl(Owner, new Action(result.ShowResult));
             }
 
+            /// <summary>
+            /// Tells whether strIP accepts a TCP connection on the default SQL Server port, 1433,
+            /// within intTimeout milliseconds.
+            /// </summary>
+            private bool AcceptsSqlConnection(int intTimeout)
+            {
+                using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+                {
+                    try
+                    {
+                        IAsyncResult connecting = client.BeginConnect(strIP, 1433, null, null);
+                        if (!connecting.AsyncWaitHandle.WaitOne(intTimeout))
+                            return false;
+                        client.EndConnect(connecting);
+                        return true;
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             private sealed class LoadResult
             {
                 public DatabaseListLoader Loader;
